The rewarded ad is only half covered. The interstitial is checked to be used up when shown and reloaded afterwards, but the rewarded ad never is. Nothing checks that an offer which times out or is declined leaves the ad available. Coin rewards are checked for a single view only. The ads-removed case checks only that banners and interstitials disappear, so the continue offer or coin reward could be dropped for players who removed ads and no test would notice. The rewarded ad should be pinned across repeated use and in the ads-removed state.

Today the file follows the rewarded ad only up to the moment it is shown. WatchingTheAdContinuesTheRunOnce clicks Canvas/ContinueScreen/WatchAd and asserts "ad: rewarded video shown". It never asks whether the ad is now used up. The interstitial test does exactly that for its ad: it asserts Game.adsManager.interstitialLoaded is false after showing, waits 1.1 seconds and reads "interstitialLoaded after 1requests" from the status text. The only place rewardedLoaded is read is WithoutALoadedRewardedAdThereIsNoOffer, and there it only confirms the ad never loaded. So the rewarded ad's own cycle of being used up and reloaded is unpinned.

This gap also weakens the one-continue check. After the continue, the test waits 1.1 seconds, throws, puts an obstacle in the path and expects a direct game over. The comment says this shows that a second offer is not made. But there are two possible reasons for no offer: the one-continue rule, or the rewarded ad not being loaded yet. The third test shows that a missing ad alone suppresses the offer. So the current check would pass even if the game offered a second continue whenever an ad happened to be ready. I want the test to assert that the rewarded ad is loaded again at that point, with "rewardedLoaded after 1requests" in Canvas/RewardedStatus, just as the interstitial is after 1.1 seconds. Then the missing offer can only come from the rule. Right after the click I also want Assert.False on rewardedLoaded, so the view really consumes the ad.

Take that test as an example. Today, after the wait, the only facts checked are the Continue trigger on the animator and the later pop and game over without the continue screen. The reason for the missing offer stays open. With the new lines, the state at the second failure is rewardedLoaded true plus the reload text, and the game over still follows straight away. That is the stronger claim the comment was already making, so I extend the comment on the second failure to say a rewarded ad is at hand.

The second gap is an offer that ends without the ad. TheOfferEndsTheRunAtFiveSecondsOnNoThanksOrAClosedVideo checks that each ending leads to the game over screen. It says nothing about the ad. If the continue screen burned the rewarded ad when it opened, or when the player declined, the game over screen's coin button would have nothing behind it. I want a new ContinueTests case built the same way: threshold lowered to 1, Play, Miss("Canvas/ContinueScreen"). Then it lets the five seconds run out and asserts rewardedLoaded is still true. After a restart it declines with No thanks after 3.1 seconds and asserts the same. Finally it clicks the game over WatchAd and expects 25 coins at once, with no wait for another load.

In that new case I replace the usual buffer-clearing Output() call with Assert.DoesNotContain("ad: rewarded video shown", Output()). Output() empties the buffer anyway, so this costs nothing. It also proves that neither the timeout nor No thanks showed a video on the side. I leave out the closed-video path. HandleRewardBasedVideoClosed stands for a video that was opened and then closed, so whether the ad survives it is a different question. I don't want to guess at it.

The third gap is coins over several views. TheWatchAdButtonGivesTwentyFiveCoins starts from 0 coins and checks "25" and GetMoney() == 25 once. That also passes if the reward overwrites the stored money instead of adding to it, and if the coin ad never reloads. I add a separate case rather than stretching that test, whose name promises one payout. The new case watches once and sees 25, and sees rewardedLoaded go false. It waits 1.1 seconds and sees rewardedLoaded true again, then restarts and misses. It watches again and expects "50" on screen and 50 from PlayerPrefsManager.GetMoney(). With the present code the file says nothing about the second view. With the new case, an overwrite would show "25" instead of "50" and fail.

The fourth gap is the ads-removed state. WithAdsRemovedNoBannerOrInterstitialIsRequested covers only what removal takes away. Rewarded ads are the ones the player asks for, and they are probably meant to survive removal. I want that pinned so a future change to the removal check cannot quietly take the continue offer away. The new AdsTests case stores "Ads" = "REMOVED", launches, waits one more second and asserts rewardedLoaded. Then it plays and lands twice, misses onto the continue screen and watches. It expects the video shown, no "ad: banner" in the same output, the continue screen gone and the score still 2.

The ads-removed case then waits 1.1 seconds, throws into an obstacle as the first continue test does, and reaches Canvas/GameOverScreen. It asserts no "ad: interstitial" and that the game over WatchAd pays 25 coins. I check the banner and interstitial strings on the same captured output string, not through two Output() calls. In the existing ads-removed test the second Output() call reads an already emptied buffer, so I avoid that pattern.

I considered reading Canvas/RewardedStatus text in the ads-removed case. In that state the banner and interstitial status texts read "banner requested 3times" and "interstitial requested 3times" rather than a loaded message. The wording for the rewarded status under removal is therefore not something I can safely assume. Game.adsManager.rewardedLoaded is the flag the file already trusts, so I use that there. In the first continue test the normal state applies, so the status text is safe to check.

Timing needs a little care. In the first AdsTests case the status text is empty at 2.05 seconds and loaded at 3.05. Launch already waits 2.1 seconds past the splash, and I add one more second, so the rewarded ad should be loaded before the first assertion in the ads-removed case. For the reload I reuse the 1.1-second figure that the interstitial test establishes. Game.adsManager probably reloads all three kinds the same way. If the rewarded ad reloads differently, these asserts are where that shows.

The second Miss() in the coins case is only the second lost game, so the four-game interstitial rule does not come into play. A plain Miss() straight after Play or Restart ends in game over with the default threshold, as the existing coin test shows. So neither game opens the continue screen.

The file header describes what each class covers, so it has to follow. ContinueTests now also covers which endings use up the rewarded ad. AdsTests now covers rewarded ads under removal and coin rewards that add up. I change no existing assertion. The new checks only add conditions, so nothing already pinned is loosened. The tests call only helpers and members the file already uses: Launch, PlayAndLand, Miss, Run, Output, TextAt, Shown, Throw, PutInThePath, WaitFor, Game.adsManager.rewardedLoaded and PlayerPrefsManager.GetMoney. No new import is needed.

@@ -2,8 +2,9 @@
  * Checks the rewarded continue offer and the ad flow by driving the game with GameTest's command
  * strings and reading UI text, component state and the Output buffer, which each Output() call
  * empties. ContinueTests covers when the continue screen appears, how the offer ends and what
- * watching the ad restores. AdsTests covers banner, interstitial and rewarded loading, the
- * interstitial's timing, the ads-removed state and the coin reward.
+ * watching the ad restores, and that only a watched ad uses up the rewarded ad. AdsTests covers
+ * banner, interstitial and rewarded loading, the interstitial's timing, the ads-removed state,
+ * which still keeps the rewarded ad, and coin rewards that add up over several views.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,8 @@
         // ball and reattach it to the turner it left.
         Run("click Canvas/ContinueScreen/WatchAd");
         Assert.Contains("ad: rewarded video shown", Output());
+        // The view uses up the rewarded ad until the next load.
+        Assert.False(Game.adsManager.rewardedLoaded);
         Assert.False(Shown("Canvas/ContinueScreen"));
         Assert.False(Shown("Canvas/GameOverBlocker"));
         Assert.True(Ball.gameObject.activeSelf);
@@ -58,8 +61,12 @@
         // The Continue trigger has reached the ball's animator 1.1 seconds after the ad.
         Run("wait 1.1");
         Assert.Contains("Continue", Ball.GetComponent<Animator>().triggers);
-
-        // A second failure in the run goes straight to game over
+        // By then the rewarded ad is loaded again on a single request, so the refusal below comes
+        // from the one-continue rule and not from a missing ad.
+        Assert.True(Game.adsManager.rewardedLoaded);
+        Assert.Equal("rewardedLoaded after 1requests", TextAt("Canvas/RewardedStatus"));
+
+        // A second failure in the run goes straight to game over, even with a rewarded ad at hand
         Throw();
         // The obstacle is placed where the ball will be 0.15 s later, so it is hit in flight; a
         // pop and a direct game over show that a second offer is not made.
@@ -99,6 +106,34 @@
         // video closed; the run still ends in game over.
         Game.adsManager.HandleRewardBasedVideoClosed(null, EventArgs.Empty);
         Assert.True(Shown("Canvas/GameOverScreen"));
+    }
+
+    [Fact]
+    public void AnOfferThatEndsWithoutTheAdKeepsTheRewardedAd()
+    {
+        Launch();
+        // Lowered to 1, as above, so that a miss straight after Play brings the continue screen.
+        Game.continueScreenOpenThreshold = 1;
+        Run("click Canvas/MainScreen/Play");
+        Miss("Canvas/ContinueScreen");
+        // Letting the five seconds run out shows no video, so the ad stays loaded for later.
+        Run("wait 5.1");
+        Assert.True(Shown("Canvas/GameOverScreen"));
+        Assert.True(Game.adsManager.rewardedLoaded);
+
+        // The same holds for No thanks, and the kept ad is what the game over screen then offers
+        // for coins, straight away and without waiting for another load.
+        Run("click Canvas/GameOverScreen/Restart");
+        Miss("Canvas/ContinueScreen");
+        Run("wait 3.1", "click Canvas/ContinueScreen/NoThanks");
+        Assert.True(Shown("Canvas/GameOverScreen"));
+        Assert.True(Game.adsManager.rewardedLoaded);
+        // Neither ending showed a video on the side; the check also empties the buffer.
+        Assert.DoesNotContain("ad: rewarded video shown", Output());
+        Run("click Canvas/GameOverScreen/WatchAd");
+        Assert.Contains("ad: rewarded video shown", Output());
+        Assert.Equal("25", TextAt("Canvas/Coins"));
+        Assert.Equal(25, PlayerPrefsManager.GetMoney());
     }
 
     [Fact]
@@ -187,6 +222,37 @@
     }
 
     [Fact]
+    public void WithAdsRemovedTheRewardedAdsStillWork()
+    {
+        // Removing ads drops the banner and the interstitial only; the rewarded ad is one the
+        // player asks for, so both the continue offer and the coin reward stay.
+        PlayerPrefs.SetString("Ads", "REMOVED");
+        Launch();
+        Run("wait 1");
+        Assert.True(Game.adsManager.rewardedLoaded);
+        PlayAndLand(2);
+        Miss("Canvas/ContinueScreen");
+        Run("click Canvas/ContinueScreen/WatchAd");
+        // One capture, so that both checks read the same output since launch.
+        string output = Output();
+        Assert.Contains("ad: rewarded video shown", output);
+        Assert.DoesNotContain("ad: banner", output);
+        Assert.False(Shown("Canvas/ContinueScreen"));
+        Assert.Equal(2, Score);
+
+        // Once the ad has loaded again, the second failure ends the run without an interstitial
+        // and the game over reward still pays out.
+        Run("wait 1.1");
+        Throw();
+        PutInThePath(Game.obstaclePrefab);
+        WaitFor("Canvas/GameOverScreen");
+        Assert.DoesNotContain("ad: interstitial", Output());
+        Run("click Canvas/GameOverScreen/WatchAd");
+        Assert.Contains("ad: rewarded video shown", Output());
+        Assert.Equal(25, PlayerPrefsManager.GetMoney());
+    }
+
+    [Fact]
     public void TheWatchAdButtonGivesTwentyFiveCoins()
     {
         Launch();
@@ -201,4 +267,28 @@
         Assert.Equal("25", TextAt("Canvas/Coins"));
         Assert.Equal(25, PlayerPrefsManager.GetMoney());
     }
+
+    [Fact]
+    public void CoinRewardsAddUpOverSeveralAds()
+    {
+        Launch();
+        Run("click Canvas/MainScreen/Play");
+        Miss();
+        Run("click Canvas/GameOverScreen/WatchAd");
+        Assert.Equal("25", TextAt("Canvas/Coins"));
+        // The coin ad is used up like the continue ad and is loaded again 1.1 seconds later.
+        Assert.False(Game.adsManager.rewardedLoaded);
+        Run("wait 1.1");
+        Assert.True(Game.adsManager.rewardedLoaded);
+
+        // A second lost game and a second view add another 25 to the stored money instead of
+        // setting it to 25 again.
+        Run("click Canvas/GameOverScreen/Restart");
+        Miss();
+        Output();
+        Run("click Canvas/GameOverScreen/WatchAd");
+        Assert.Contains("ad: rewarded video shown", Output());
+        Assert.Equal("50", TextAt("Canvas/Coins"));
+        Assert.Equal(50, PlayerPrefsManager.GetMoney());
+    }
 }
